A button list always gives focus to its first control until a button has been clicked. Let a screen choose which of the list's controls takes focus instead, so a menu can open on its most useful entry for gamepad and keyboard players. Lists that choose nothing behave as before. Naming a control that isn't in the list is an error.

When the list receives focus, OnFocus hands it to the child of the inner group at _lastSelected. That field is private, starts at 0 and is documented as the index of the last clicked button. So a freshly built list always focuses its first control, and a screen has no way to say that another entry is the better starting point. With three controls where the third is the sensible default, OnFocus asks for child 0 today, and the player has to navigate away from it every time the menu is built.

The remembered index is already what OnFocus reads, so I let screens set it through a small public method, SetInitialFocus. I prefer this to a second field for a default, because OnFocus would then have to decide which of the two wins. With one field, the most recent choice wins: a later click replaces the screen's choice, as it replaces the starting 0 now. The method takes the Widget rather than an index. Screens already keep what AddButton returns, as the world generation screens do with their seed button, and an index would go wrong as soon as someone reorders the menu.

With the same three controls, passing the third stores 2, and the next OnFocus focuses child 2. Passing a widget that was never added makes IndexOf return -1. Storing that would only surface later, when OnFocus asks for child -1, far from the mistake. I therefore throw an ArgumentException at the call and leave the remembered index alone; null ends the same way. The method does not move focus itself, so a screen can call it while building the list, once the control has been added.

Lists that never call it keep the starting index of 0. The comment on _lastSelected has to mention the second source of its value. A test should pin down four things: the untouched default, a chosen third control receiving focus, a click afterwards taking over, and a foreign widget throwing without disturbing an earlier choice.

@@ -36,7 +36,8 @@
         private const int VERTICAL_SPACING = 100;
 
         /// <summary>
-        /// Index within the inner group of the last clicked button; OnFocus returns focus to it.
+        /// Index within the inner group of the last clicked button, or of the control chosen with
+        /// SetInitialFocus if that came later; OnFocus returns focus to it.
         /// </summary>
         private int _lastSelected = 0;
 
@@ -238,6 +239,20 @@
             _buttonGroup.GetChild(_lastSelected).Focus();
         }
 
+        /// <summary>
+        /// Chooses the control that OnFocus moves to until a button is clicked. It must already
+        /// have been added to this list. Focus does not move until the list itself is focused.
+        /// </summary>
+        public void SetInitialFocus(Widget control)
+        {
+            int index = _buttonGroup.mlChildren.IndexOf(control);
+            // Fail here rather than later in OnFocus, which would ask for child -1.
+            if (index < 0)
+                throw new ArgumentException("The control is not part of this button list.", "control");
+
+            _lastSelected = index;
+        }
+
         public override Widget GetSibling(Direction _direction, Widget _child, int gamepadIndex)
         {
             // First and Last throw on an empty list, so at least one control must have been added.
